When a restored boss is refused for a bad previous attack, or a Lich position history for a bad Head, the exception carries the value of the other, usually healthy, field. Its text does not say which one failed, nor which history. Each refusal should carry the offending value and name its field, and for histories also the index and player, so a corrupt snapshot can be diagnosed. What is accepted must stay the same.

Two of the restore checks test a pair of fields in one condition but report only one of them. The boss check refuses when either Attack or LastAttack is not a declared BossAttack, and then always passes (int)b.Attack as the actual value. The history loop refuses when either Count or Head leaves 0 to 20, and then always passes Count. Whenever the second field of a pair is the culprit, the exception shows a number that is perfectly legal, beside a text that fits both fields.

Take a boss whose Attack is a declared member numbered 2 and whose LastAttack was cast from 99. The present lines refuse it with an actual value of 2 and "the boss names no BossAttack", which sends the reader after the wrong field. With separate checks the value is 99 and the text names LastAttack. Likewise, suppose the history at index 1 belongs to player 7, with Count 5 and Head 21. Today the exception carries 5, which is in range. Afterwards it carries 21, and the message says that position history 1 (player 7) has a Head outside the range.

I give each field its own condition and its own throw. A conditional expression that picks the value inside the existing throw would be shorter, but it would have to repeat half of the test, and the text would need the same choice again. One check per field is also how the neighbouring phase and rift stage checks read. For histories I include the index and PlayerId because the check runs in a loop, and a bare number does not tell which entry is damaged. The LichTraceSamples wording stays in the text, and the literal bound of 20 stays in the condition, since this is about reporting and not about the limit.

The order matters when both fields of a pair are bad. I test Attack before LastAttack and Count before Head, so such a state still reports the value it reports now. The loop still stops at the first bad history. The bounds stay inclusive: 0 and 20 pass, -1 and 21 fail. The exception type and parameter names are unchanged, so a caller that catches ArgumentOutOfRangeException is unaffected. The message texts do change, including for a bad Attack or Count, so anything that compares the full text needs checking. The boss check runs after a snapshot is read and also on single records, and the Lich check is called on its own for records too, so all of those paths gain the clearer report without being touched.

A test should spoil one field at a time and assert on ActualValue as well as the exception type, because the type alone already passes today. I would cover a bad LastAttack beside a valid Attack, a bad Head beside a valid Count in a history other than the first, and both fields bad at once to pin the order. A history with Head and Count both at 20 should still be accepted.

@@ -827,10 +827,16 @@
                 throw new ArgumentOutOfRangeException(nameof(b), (int)b.Phase, "the boss names no BossPhase");
             }
 
-            // Both Attack and LastAttack must name a BossAttack member.
-            if (!GameEnum<BossAttack>.Values.Contains(b.Attack) || !GameEnum<BossAttack>.Values.Contains(b.LastAttack))
-            {
-                throw new ArgumentOutOfRangeException(nameof(b), (int)b.Attack, "the boss names no BossAttack");
+            // Both Attack and LastAttack must name a BossAttack member. They are checked one by
+            // one so that the exception carries the value that failed.
+            if (!GameEnum<BossAttack>.Values.Contains(b.Attack))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), (int)b.Attack, "the boss's Attack names no BossAttack");
+            }
+
+            if (!GameEnum<BossAttack>.Values.Contains(b.LastAttack))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), (int)b.LastAttack, "the boss's LastAttack names no BossAttack");
             }
 
             // The rift stage must be 0, 1 or 2; any other integer is rejected.
@@ -909,12 +915,19 @@
             }
 
             // Head and Count are each checked on the inclusive range 0 to 20, so a value of 20
-            // passes and 21 fails.
+            // passes and 21 fails. Each has its own check so that the exception carries the value
+            // that failed, and the message tells which history holds it.
             for (int i = 0; i < l.History.Count; i++)
             {
-                if (l.History[i].Count < 0 || l.History[i].Count > 20 || l.History[i].Head < 0 || l.History[i].Head > 20)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(l), l.History[i].Count, "a position history's Head and Count are within 0 to LichTraceSamples");
+                TraceHistory h = l.History[i];
+                if (h.Count < 0 || h.Count > 20)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(l), h.Count, $"position history {i} (player {h.PlayerId}) has a Count outside 0 to LichTraceSamples");
+                }
+
+                if (h.Head < 0 || h.Head > 20)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(l), h.Head, $"position history {i} (player {h.PlayerId}) has a Head outside 0 to LichTraceSamples");
                 }
             }
         }
